The reward table writes out every row of T_1 to T_5, T_SP_1 to T_SP_3 and T_PK_1 to T_PK_3 by hand, although the tiers of each family share the same types and weights and differ only in amounts. Rebalancing one weight means the same change in every tier, and the group id is retyped on each row, so one slip leaves a tier quietly out of line. Let each family's shape be stated once, with each tier giving only its id and its own figures. Every group must keep its position, entry order, amounts, weights and missing sound id.

The table holds three families of groups that are tiers of one pattern. T_1 to T_5 each have eight entries with the types coin, coin, coin, diamond, coin, n2o, dash, magnet and the weights 39, 15, 10, 1, 10, 10, 5, 10. T_SP_1 to T_SP_3 each have n2o, dash and magnet at 40, 20 and 40. T_PK_1 to T_PK_3 each have three coin entries, two diamond entries and one each of n2o, dash and magnet, at 39, 20, 10, 1, 5, 10, 5, 10. Only the comment on the table says that the tiers belong together; a reader has to compare the rows to confirm it.

The cost shows up when somebody rebalances. Raising the dash weight in the T_1 family from 5 to 6 and lowering another entry to keep the total at 100 takes two changes in each of five groups, ten in all. If one is missed, the table still compiles and that tier simply draws differently from its neighbours. The repeated literals are the cause: a fact about the whole family is stored once per tier.

The id has the same trouble. It is typed on all eight rows of a T_1 or T_PK tier. TreasureInfoModel finds a group by comparing the requested id with the TreasureID of its first entry only, so a wrong id on the fourth row does not stop the lookup. It comes out later as an entry that claims to belong to another group. Passing the id once per group makes that mistake impossible for these eleven groups.

So I want one private static builder per family, each returning a fresh TreasureInfo array, and the table calling it once per tier. The calls stay inside the array initializer at the same positions, so the table remains the place to look for which groups exist, and the builder is the place to look for the shape and the weights.

For T_1 to T_5 the amounts are not multiples of the first tier. T_1 starts with coins of 500, 1000 and 1500, and T_2 with 1000, 1500 and 2000: the first entry doubles but the second does not. What holds in all five is that the second coin entry is 500 above the first, the third is 1000 above it, and the low coin entry is half of it. The diamond, n2o, dash and magnet amounts are one shared number per tier: 1, 2, 4, 8 and 10. Two figures therefore describe a tier, and BuildBasicTier takes those two.

T_3 is a good check. Today its rows give coins of 1500, 2000, 2500 and 750, and 4 of each other type. BuildBasicTier with 1500 and 4 gives 1500, 1500 + 500 = 2000, 1500 + 1000 = 2500 and 1500 / 2 = 750 for the coins, and 4 for diamond, n2o, dash and magnet. T_5, with 2500 and 10, gives 2500, 3000, 3500 and 1250, which are the amounts written now.

The halving is integer division, so an odd coin figure would lose its half. The five figures in use are 500, 1000, 1500, 2000 and 2500, all even, giving 250, 500, 750, 1000 and 1250 exactly. I don't see a reason to add rounding rules for a tier that does not exist, but the comment on the builder should state that this entry is half the base, so that whoever adds a tier sees it.

The T_PK family does scale cleanly. T_PK_1 has coins of 100, 300 and 600, diamonds of 2 and 1, and 1 of each remaining type. T_PK_3 has 300, 900 and 1800, then 6 and 3, then 3 of each, which is three times every amount. BuildPkTier takes the id and a scale, and a scale of 3 produces just those numbers while the weights stay fixed. T_PK_2 is the same with 2: coins of 200, 600 and 1200, diamonds of 4 and 2.

T_SP is simpler still: all three amounts in a tier are the same number, 3, 6 or 9. I could pass a scale of 1 to 3 and multiply by 3 inside, but the amount itself reads better at the call, since it is exactly what the player gets of each type. BuildSpTier takes that amount directly.

I considered a single builder that copies a base group and multiplies it. It suits T_PK and T_SP but not T_1 to T_5, as the second coin entry shows, so the largest family would stay written out. It also needs the base group to exist somewhere before the table is built, because the field is still null while its own initializer runs, and that brings in a dependence on the textual order of static fields. Builders that use only their parameters and literals have no such dependence.

Each call has to create new entries. Sharing row objects between tiers would be wrong in any case, because every entry carries its own id and, in most rows, its own amount. The entries can probably also be written to after construction, so a shared object could carry a write from one tier into another. With a new array and new objects per call, the groups are as separate as they are today.

Order inside a group is worth preserving exactly. TreasureInfoModel hands the array itself back to its callers and goes on to work with the group, so a weighted draw probably walks the entries in sequence, and swapping two would change which entry a given random number selects. That is why the T_1 builder keeps the low coin entry in fifth place, after the diamond, instead of gathering the coin rows together. The sound id stays null on every built row, which is what these rows pass now.

Groups such as T_1_COIN and T_D_1 remain explicit rows. T_1_COIN has a pattern of its own and a test relies on its id and an amount of 2000, so there is nothing to gain from moving it. The comments do need care: the class comment says that all data lives in the static array, which stops being the whole story once builders supply rows, and the sentence about tiers keeping their weights should be tied to the three families it describes and explain the coin rule for T_1 to T_5.

A test should pin the expanded result rather than the builders, which are private. For each of the eleven groups it should fetch the group by id and compare type, amount and weight entry by entry against literal values, check that every entry carries the requested id and a SoundEffectID of -1, and check that the weights add up to 100. T_3 and T_PK_3 are the most telling cases, since a wrong coin step or a forgotten multiplication shows there and could go unnoticed at T_PK_1, where the scale is 1.

@@ -102,72 +102,75 @@
 }
 
 /// <summary>
-/// A static lookup table of treasure groups. All data lives in the static array, so no instance is
-/// needed to read it.
+/// A static lookup table of treasure groups. The static array holds every group, and the private
+/// builders supply the rows of tiers that share one shape, so no instance is needed to read it.
 /// </summary>
 public class TreasureInfoData
 {
     public TreasureInfoData() { }
 
     /// <summary>
+    /// One tier of T_1 to T_5. The coin entries follow from coins: the figure itself, 500 and 1000
+    /// above it, and half of it, so coins should be even. All other types grant items units.
+    /// </summary>
+    private static TreasureInfo[] BuildBasicTier(string treasureId, int coins, int items)
+    {
+        return new TreasureInfo[]{
+            new TreasureInfo(treasureId, null, "coin", coins, 39),
+            new TreasureInfo(treasureId, null, "coin", coins + 500, 15),
+            new TreasureInfo(treasureId, null, "coin", coins + 1000, 10),
+            new TreasureInfo(treasureId, null, "diamond", items, 1),
+            new TreasureInfo(treasureId, null, "coin", coins / 2, 10),
+            new TreasureInfo(treasureId, null, "n2o", items, 10),
+            new TreasureInfo(treasureId, null, "dash", items, 5),
+            new TreasureInfo(treasureId, null, "magnet", items, 10)
+        };
+    }
+
+    /// <summary>
+    /// One tier of T_SP_1 to T_SP_3. Every entry grants the same number of units.
+    /// </summary>
+    private static TreasureInfo[] BuildSpTier(string treasureId, int items)
+    {
+        return new TreasureInfo[]{
+            new TreasureInfo(treasureId, null, "n2o", items, 40),
+            new TreasureInfo(treasureId, null, "dash", items, 20),
+            new TreasureInfo(treasureId, null, "magnet", items, 40)
+        };
+    }
+
+    /// <summary>
+    /// One tier of T_PK_1 to T_PK_3. Every amount is the T_PK_1 amount times scale.
+    /// </summary>
+    private static TreasureInfo[] BuildPkTier(string treasureId, int scale)
+    {
+        return new TreasureInfo[]{
+            new TreasureInfo(treasureId, null, "coin", 100 * scale, 39),
+            new TreasureInfo(treasureId, null, "coin", 300 * scale, 20),
+            new TreasureInfo(treasureId, null, "coin", 600 * scale, 10),
+            new TreasureInfo(treasureId, null, "diamond", 2 * scale, 1),
+            new TreasureInfo(treasureId, null, "diamond", scale, 5),
+            new TreasureInfo(treasureId, null, "n2o", scale, 10),
+            new TreasureInfo(treasureId, null, "dash", scale, 5),
+            new TreasureInfo(treasureId, null, "magnet", scale, 10)
+        };
+    }
+
+    /// <summary>
     /// Twenty-three groups, each an array of entries sharing one TreasureID: T_1 to T_5, six
     /// single-theme T_1_ groups, T_SP_1 to T_SP_3, T_D_1 to T_D_5, one empty group, then T_PK_1 to
     /// T_PK_3. Every non-empty group's weights sum to 100, so each weight reads as a percentage. In
     /// T_1, 39 + 15 + 10 + 1 + 10 + 10 + 5 + 10 = 100, which makes its diamond a 1-in-100 draw.
-    /// Tiers keep the same weights and scale the amounts: T_PK_1 coins of 100, 300 and 600 become
-    /// 200, 600 and 1200 in T_PK_2.
+    /// The tiers of T_1 to T_5, T_SP and T_PK come from one builder per family, which fixes their
+    /// weights, so only the amounts differ: T_PK_1 coins of 100, 300 and 600 become 200, 600 and
+    /// 1200 in T_PK_2, while T_1 coins of 500, 1000 and 1500 each rise by 500 in T_2.
     /// </summary>
     public static readonly TreasureInfo[][] TreasureInfoArray = new TreasureInfo[][]{
-        new TreasureInfo[]{
-            new TreasureInfo("T_1", null, "coin", 500, 39),
-            new TreasureInfo("T_1", null, "coin", 1000, 15),
-            new TreasureInfo("T_1", null, "coin", 1500, 10),
-            new TreasureInfo("T_1", null, "diamond", 1, 1),
-            new TreasureInfo("T_1", null, "coin", 250, 10),
-            new TreasureInfo("T_1", null, "n2o", 1, 10),
-            new TreasureInfo("T_1", null, "dash", 1, 5),
-            new TreasureInfo("T_1", null, "magnet", 1, 10)     
-        },
-        new TreasureInfo[]{
-            new TreasureInfo("T_2", null, "coin", 1000, 39),
-            new TreasureInfo("T_2", null, "coin", 1500, 15),
-            new TreasureInfo("T_2", null, "coin", 2000, 10),
-            new TreasureInfo("T_2", null, "diamond", 2, 1),
-            new TreasureInfo("T_2", null, "coin", 500, 10),
-            new TreasureInfo("T_2", null, "n2o", 2, 10),
-            new TreasureInfo("T_2", null, "dash", 2, 5),
-            new TreasureInfo("T_2", null, "magnet", 2, 10)     
-        },
-        new TreasureInfo[]{
-            new TreasureInfo("T_3", null, "coin", 1500, 39),
-            new TreasureInfo("T_3", null, "coin", 2000, 15),
-            new TreasureInfo("T_3", null, "coin", 2500, 10),
-            new TreasureInfo("T_3", null, "diamond", 4, 1),
-            new TreasureInfo("T_3", null, "coin", 750, 10),
-            new TreasureInfo("T_3", null, "n2o", 4, 10),
-            new TreasureInfo("T_3", null, "dash", 4, 5),
-            new TreasureInfo("T_3", null, "magnet", 4, 10)     
-        },
-        new TreasureInfo[]{
-            new TreasureInfo("T_4", null, "coin", 2000, 39),
-            new TreasureInfo("T_4", null, "coin", 2500, 15),
-            new TreasureInfo("T_4", null, "coin", 3000, 10),
-            new TreasureInfo("T_4", null, "diamond", 8, 1),
-            new TreasureInfo("T_4", null, "coin", 1000, 10),
-            new TreasureInfo("T_4", null, "n2o", 8, 10),
-            new TreasureInfo("T_4", null, "dash", 8, 5),
-            new TreasureInfo("T_4", null, "magnet", 8, 10)     
-        },
-        new TreasureInfo[]{
-            new TreasureInfo("T_5", null, "coin", 2500, 39),
-            new TreasureInfo("T_5", null, "coin", 3000, 15),
-            new TreasureInfo("T_5", null, "coin", 3500, 10),
-            new TreasureInfo("T_5", null, "diamond", 10, 1),
-            new TreasureInfo("T_5", null, "coin", 1250, 10),
-            new TreasureInfo("T_5", null, "n2o", 10, 10),
-            new TreasureInfo("T_5", null, "dash", 10, 5),
-            new TreasureInfo("T_5", null, "magnet", 10, 10)     
-        },
+        BuildBasicTier("T_1", 500, 1),
+        BuildBasicTier("T_2", 1000, 2),
+        BuildBasicTier("T_3", 1500, 4),
+        BuildBasicTier("T_4", 2000, 8),
+        BuildBasicTier("T_5", 2500, 10),
         new TreasureInfo[]{
             new TreasureInfo("T_1_COIN", null, "coin", 2000, 60),
             new TreasureInfo("T_1_COIN", null, "coin", 1000, 20),
@@ -198,21 +201,9 @@
             new TreasureInfo("T_1_MAGNET", null, "magnet", 3, 10),
             new TreasureInfo("T_1_MAGNET", null, "coin", 1000, 30)     
         },
-        new TreasureInfo[]{
-            new TreasureInfo("T_SP_1", null, "n2o", 3, 40),
-            new TreasureInfo("T_SP_1", null, "dash", 3, 20),
-            new TreasureInfo("T_SP_1", null, "magnet", 3, 40)
-        },
-        new TreasureInfo[]{
-            new TreasureInfo("T_SP_2", null, "n2o", 6, 40),
-            new TreasureInfo("T_SP_2", null, "dash", 6, 20),
-            new TreasureInfo("T_SP_2", null, "magnet", 6, 40)
-        },
-        new TreasureInfo[]{
-            new TreasureInfo("T_SP_3", null, "n2o", 9, 40),
-            new TreasureInfo("T_SP_3", null, "dash", 9, 20),
-            new TreasureInfo("T_SP_3", null, "magnet", 9, 40)
-        },
+        BuildSpTier("T_SP_1", 3),
+        BuildSpTier("T_SP_2", 6),
+        BuildSpTier("T_SP_3", 9),
         new TreasureInfo[]{
             new TreasureInfo("T_D_1", 172, "coin", 2200, 25),
             new TreasureInfo("T_D_1", 172, "coin", 4000, 20),
@@ -266,35 +257,8 @@
         new TreasureInfo[]{
         
         },
-        new TreasureInfo[]{
-            new TreasureInfo("T_PK_1", null, "coin", 100, 39),
-            new TreasureInfo("T_PK_1", null, "coin", 300, 20),
-            new TreasureInfo("T_PK_1", null, "coin", 600, 10),
-            new TreasureInfo("T_PK_1", null, "diamond", 2, 1),
-            new TreasureInfo("T_PK_1", null, "diamond", 1, 5),
-            new TreasureInfo("T_PK_1", null, "n2o", 1, 10),
-            new TreasureInfo("T_PK_1", null, "dash", 1, 5),
-            new TreasureInfo("T_PK_1", null, "magnet", 1, 10)     
-        },
-        new TreasureInfo[]{
-            new TreasureInfo("T_PK_2", null, "coin", 200, 39),
-            new TreasureInfo("T_PK_2", null, "coin", 600, 20),
-            new TreasureInfo("T_PK_2", null, "coin", 1200, 10),
-            new TreasureInfo("T_PK_2", null, "diamond", 4, 1),
-            new TreasureInfo("T_PK_2", null, "diamond", 2, 5),
-            new TreasureInfo("T_PK_2", null, "n2o", 2, 10),
-            new TreasureInfo("T_PK_2", null, "dash", 2, 5),
-            new TreasureInfo("T_PK_2", null, "magnet", 2, 10)     
-        },
-        new TreasureInfo[]{
-            new TreasureInfo("T_PK_3", null, "coin", 300, 39),
-            new TreasureInfo("T_PK_3", null, "coin", 900, 20),
-            new TreasureInfo("T_PK_3", null, "coin", 1800, 10),
-            new TreasureInfo("T_PK_3", null, "diamond", 6, 1),
-            new TreasureInfo("T_PK_3", null, "diamond", 3, 5),
-            new TreasureInfo("T_PK_3", null, "n2o", 3, 10),
-            new TreasureInfo("T_PK_3", null, "dash", 3, 5),
-            new TreasureInfo("T_PK_3", null, "magnet", 3, 10)     
-        }
+        BuildPkTier("T_PK_1", 1),
+        BuildPkTier("T_PK_2", 2),
+        BuildPkTier("T_PK_3", 3)
     };
 }
